Generating a character template always writes over whatever is already there. If the current level folder already holds a character JSON with the same name, or the custom-characters folder already has a folder for that name, a click on Generate silently replaces that earlier character and its files. I would like an option on the panel to keep existing characters. With it switched off, generation should pick a free numbered variant of the name and show that name in the name field. Panels without the new control must keep today's overwrite behaviour.

Today DoGenerate calls Save, takes the current level folder from RDEditorUtils.GetCurrentLevelFolderPath, and if that is empty it builds a folder under LevelValidation.CustomCharactersPath named after generator.name, creating it only when RDDirectory.Exists says it is missing. Then it starts generator.Generate into that path. At no point does it check whether a character of the same name is already in that place. The success callback loads the result from Path.Combine(path, generator.name + ".json"). That file name is built from the generator name, so a second run with the same name lands on the same file and probably on the same sprite files next to it.

For example, with a level open at "/lvl" and the name field set to "Bird", a first run writes "/lvl/Bird.json". A second run, perhaps after changing the frame count to try something out, writes "/lvl/Bird.json" again, and the first character is gone. With no level open, both runs go into CustomCharactersPath/Bird, which the code reuses because the folder already exists.

I want a Toggle on the panel that says whether overwriting is allowed. When it is off, DoGenerate looks for a free name before it starts. The first candidate is the name as typed. If that is taken it tries "Bird_2", then "Bird_3", and so on, stops at the first free one and writes it into generator.name. UpdateUI already runs at the end of DoGenerate and sets ccName.text from generator.name, so the user sees the suffixed name straight away, and later runs build on it. Because generator.name is set after Save has called ValidateValues, the suffix does not pass through validation again. An underscore and digits probably pass it anyway.

"Taken" depends on where the output goes. When a level folder exists, the JSON file Path.Combine(levelFolder, name + ".json") is the marker, checked with File.Exists from System.IO, which is already imported. When output goes to the per-name folder, every file lands inside that folder. There an existing folder is the better test, and RDDirectory.Exists, which the file already calls that way, gives it. That also covers a folder holding only sprites from a run that failed part way. To make this work the folder choice has to be known before the name is fixed. So I split the old path logic: first a flag for whether the level folder is empty, then the name choice, then the path built from the final name.

I also considered a confirmation dialog before overwriting. But the panel has no dialog machinery that I can lean on here, and a numbered copy loses nothing, so the user can delete the copy if they did not want it. Refusing to generate at all when the name is taken would only force a manual rename, and the automatic suffix does that rename for them.

Compatibility matters because the panel comes from a prefab that may not have the new field wired. If overwriteToggle is null, I treat overwriting as allowed, which is exactly today's behaviour. No existing panel changes until someone adds the control and unticks it. When the toggle is present, UpdateUI makes it non-interactable while generator.running, the same way as the generate button. Otherwise the option could be flipped during a run where it no longer has any effect. The Make Row panel calls UpdateUI(null) after it sets targetRow, which is not the private UpdateUI() of this panel, so that call does not reach the new guarded line.

There is one more spot that the renaming makes fragile. The success callback reads generator.name when it finishes, but the name field stays editable during a run. Any end-edit calls Save, which overwrites generator.name, and the callback would then try to load a JSON under a name that was never generated. That was already possible, but now that DoGenerate itself changes the name, the callback should use the name the run actually wrote. So I capture it in a local before starting the coroutine and use it in the callback's LoadCustomCharacterFromPath.

Edge cases: an empty name in per-name mode makes the first candidate the CustomCharactersPath itself. That surely exists, so the search moves on to "_2". This is odd but harmless, and ValidateValues probably stops empty names anyway. The loop always ends, because each step tries a new suffix and only finitely many names can exist. If the user has already typed "Bird_2" and it is taken, the result is "Bird_2_2", which is clear enough and does not require parsing numbers out of names.

Tests should cover these cases. With the toggle missing or on, the output path and name match the current code exactly. With it off and "/lvl/Bird.json" present, the run targets "/lvl/Bird_2.json" and the name field reads "Bird_2". With "Bird_2.json" also present it goes to "Bird_3". In per-name mode, an existing CustomCharactersPath/Bird folder leads to a fresh CustomCharactersPath/Bird_2 folder being created. A free name is used unchanged in either mode.

The existing comment about recreating the per-name directory stays true, since it still creates the folder only when it is missing. I add a short comment on the field and on the name search so it is clear that a missing toggle means overwrite.

@@ -20,6 +20,8 @@
 	public InputField frameCount;
 	public InputField ccName;
 	public Button generateButton;
+	// Optional; when it is missing or ticked, generating over an existing character replaces it.
+	public Toggle overwriteToggle;
 
 	private Coroutine generatorCo;
 	private bool blockSave;
@@ -57,10 +59,16 @@
 		Save();
 		
 		generateButton.GetComponentInChildren<Text>();
-		string path = RDEditorUtils.GetCurrentLevelFolderPath();
+		string levelFolder = RDEditorUtils.GetCurrentLevelFolderPath();
+		bool perNameFolder = levelFolder.IsNullOrEmpty();
+		// Unless overwriting is allowed, a name whose output already exists gets a number appended.
+		if (!AllowOverwrite())
+			generator.name = GetUnusedName(levelFolder, perNameFolder);
+		string outputName = generator.name;
+		string path = levelFolder;
 		// Without a current level folder, output goes into a per-name folder under the custom
 		// characters path.
-		if (path.IsNullOrEmpty())
+		if (perNameFolder)
 		{
 			path = Path.Combine(LevelValidation.CustomCharactersPath, generator.name);
 			// (re)create directory if one doesn't already exist
@@ -89,10 +97,38 @@
 				window.UpdateUI(window.currentLevelEvent);
 				((TabSection_Rows) editor.tabSections[1]).UpdateUI();
 				
-				window.LoadCustomCharacterFromPath(Path.Combine(path, generator.name + ".json"), false, false);
+				window.LoadCustomCharacterFromPath(Path.Combine(path, outputName + ".json"), false, false);
 			}
 		}));
 		UpdateUI();
+	}
+
+	private bool AllowOverwrite()
+	{
+		return overwriteToggle == null || overwriteToggle.isOn;
+	}
+
+	// Returns the generator's name if it is free, otherwise the first free "name_2", "name_3", ...
+	private string GetUnusedName(string levelFolder, bool perNameFolder)
+	{
+		string baseName = generator.name;
+		string candidate = baseName;
+		int suffix = 2;
+		while (IsNameTaken(levelFolder, perNameFolder, candidate))
+		{
+			candidate = baseName + "_" + suffix;
+			suffix++;
+		}
+		return candidate;
+	}
+
+	// In a level folder the character's JSON marks the name as used; a per-name folder is used
+	// as soon as it exists, since all of the character's files go into it.
+	private bool IsNameTaken(string levelFolder, bool perNameFolder, string name)
+	{
+		if (perNameFolder)
+			return RDDirectory.Exists(Path.Combine(LevelValidation.CustomCharactersPath, name));
+		return File.Exists(Path.Combine(levelFolder, name + ".json"));
 	}
 
 	private void OnEnable()
@@ -108,6 +144,8 @@
 		
 		Text generateButtonText = generateButton.GetComponentInChildren<Text>();
 		generateButton.interactable = !generator.running;
+		if (overwriteToggle != null)
+			overwriteToggle.interactable = !generator.running;
 		generateButtonText.text = generator.running
 			? RDString.Get("editor.CharacterTemplateGenerator.generating")
 			: RDString.Get("editor.CharacterTemplateGenerator.generate");
